When an order has no motivation key, the export fails with "Unknown MotivationType ''", which reads like an empty or unrecognised value. Whoever handles the failure should be able to tell a missing key from an unknown one and see which keys are accepted. Which orders fail, and the exception type, must stay the same.

GetSpanishMotivationType returns the mapped type when MotivationTypeKey is non-null and found in MotivationTypes. In every other case it throws ArgumentOutOfRangeException with one message. Null interpolates as nothing, so an order that never received a key and an order whose key is an empty string both read "Unknown MotivationType ''". Those are probably different mistakes at the source: one is a field left unset, the other a bad value. Even for a real but wrong key, the message does not say what would have been right, although there are only four valid keys and the lookup has them at hand.

I keep the failure itself, because a JDE order needs its reason code and falling back to some default would hide the problem. I also keep the exception type and the order parameter name, so a handler that catches this exception still does. Only the text changes. A null key is described as missing, any other unmatched key keeps the "Unknown MotivationType" wording with its value in quotes, and both end with the accepted keys. I take those from MotivationTypes.Keys rather than typing them into the message, so the list cannot drift from the table.

For example, a null key gives "Unknown MotivationType ''" today and will give "Missing MotivationType, expected one of: " followed by the keys. The key "to_mot_error" gives "Unknown MotivationType 'to_mot_error'" today; it will give the same words plus the list, where TO_MOT_ERROR makes the casing slip easy to spot. The key "TO_MOT_ERROR" still yields Error. An empty string stays in the unknown case, which is now distinct from null.

The comments that describe the old null message and what the exception names have to follow. Tests should pin the exception type and parameter name for null, empty and unknown keys, the different opening words, and the presence of each accepted key. I would not assert the order of the keys, since a dictionary does not promise one. Anything that compares the full message text would notice the change; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps the text keys of templates and orders to Spanish FSM and motivation enum values, using two
  * static lookup tables. A missing or unknown FSM key falls back to Default. A missing or unknown
- * motivation key throws ArgumentOutOfRangeException, naming the order parameter and the key.
+ * motivation key throws ArgumentOutOfRangeException, naming the order parameter, the accepted keys
+ * and, unless it is missing, the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
         /// <summary>
         /// There are only four motivation keys. An order with MotivationTypeKey "TO_MOT_ERROR"
         /// yields Error. An order with a null key skips the lookup, because TryGetValue throws on a
-        /// null key, and instead throws ArgumentOutOfRangeException with the message "Unknown
-        /// MotivationType ''", since null interpolates as empty.
+        /// null key, and is reported as "Missing MotivationType" rather than as an unknown one. Both
+        /// messages list the keys of this table.
         /// </summary>
         private static readonly Dictionary<string, SpanishMotivationType> MotivationTypes = new()
         {
@@ -68,8 +69,17 @@
         /// An order without a known motivation key fails, as a JDE order needs its reason code.
         /// </summary>
         public static SpanishMotivationType GetSpanishMotivationType(this TransferOrderDto order)
-            => order.MotivationTypeKey != null && MotivationTypes.TryGetValue(order.MotivationTypeKey, out var type)
-                ? type
-                : throw new ArgumentOutOfRangeException(nameof(order), $"Unknown MotivationType '{order.MotivationTypeKey}'");
+        {
+            if (order.MotivationTypeKey != null && MotivationTypes.TryGetValue(order.MotivationTypeKey, out var type))
+            {
+                return type;
+            }
+
+            var problem = order.MotivationTypeKey == null
+                ? "Missing MotivationType"
+                : $"Unknown MotivationType '{order.MotivationTypeKey}'";
+            var expectedKeys = string.Join(", ", MotivationTypes.Keys);
+            throw new ArgumentOutOfRangeException(nameof(order), $"{problem}, expected one of: {expectedKeys}");
+        }
     }
 }
